When the application enters a new logic state while someone is filling in the questionnaire, the view closes and the answers already picked are lost. The next time it opens, the user faces three blank questions again, although they never chose to leave.

Please let an interrupted questionnaire pick up where it stopped: when it opens again during the same run for the same signed-in account, the earlier choices should already be selected, with OK enabled only if all three are answered. Answers should not come back after the user closes the questionnaire themselves or submits it successfully.

OnLogicStateChange does one thing today: it sends Event_UIView_Close for MT_Questionnaire. It does not look at what the user has selected, so whatever has been picked lives only in the toggles of the view that is about to go away. I know a test elsewhere asserts that UIViewRoot/ViewQuestionnaire is absent from the tree at some point, so a closed view is probably destroyed rather than hidden. The next opening then starts from fresh toggles.

This matters because the three ways out of the view do not mean the same thing. The close button is the user declining, and a successful submit is the user finishing. A logic state change is neither, since it comes from outside and can arrive halfway through. Only that last path deserves a memory, so I want to save there and discard on the other two.

The choices have to outlive the component, so an instance field is no use. I keep them in a private static array on the class. PlayerPrefs or a file would also survive a restart, but that brings a saved format and a question of when old answers go stale, which is more than an interruption within one run needs. Reporting partial answers to the server is no alternative either: it would change what the server receives and still leave the user with blank questions.

A static field raises a problem the present code does not have: a second account signing in during the same run could see the first account's answers. I therefore store the current token next to the choices and restore only when it matches. If a token is renewed between closing and reopening, the draft is simply not offered, and the user gets the blank form they get today. That is the safer way to be wrong.

The moment of saving matters. KeepDraftChoices has to run before the close event is sent, because the handler of that event may take the toggles away. It reads each question through getQuestionChoice, which gives a 1-based index, with -1 for no choice. When all three are -1 it returns without touching the stored draft. That covers a state change arriving after the view is created but before Start has put the old choices back: the toggles are still blank then, and saving them would wipe a good draft.

Restoring belongs in Start, after the layout loop and before Step2 is deactivated. At that point Step2 is still active, so its toggles, and any toggle group around them, should react normally when isOn is set. In Awake the child toggles may not be initialised yet. After setting them I call OnToggleValueChanged once, so that the OK button follows the restored answers even if the toggles' own events are not wired the way I expect. Step1 still appears first, because the two SetActive calls after the restore are unchanged; the user presses start and finds the answers in place.

Take a user who has picked the second option of question one, nothing for question two and the fourth option of question three when a state change arrives. The present lines close the view and keep nothing, so the reopened form reads -1, -1, -1. With the new lines the array holds 2, -1, 4. On reopening, child 1 of the first panel and child 3 of the third are switched on, the second question is skipped, and OK stays disabled because one answer is missing. With 2, 3, 4 stored, all three come back and OK is enabled right away.

The submit path has a subtle case. If a state change closes the view while a request is still running, the draft is saved, and the callback decides its fate later. A successful reply discards it before sending the close event, so answers that were sent are not offered again. A null reply leaves it alone, so the user can reopen the view and submit the same answers without picking them again. The close button discards at the very start of its handler, and the zeros it reports are unaffected.

One thing still has to be checked: if the close event only schedules destruction, a logic state entered in that short gap after the close button would save the toggles again. I think this is unlikely enough not to justify another flag, but it is worth confirming how the event is handled.

A test should open the view, set 2 and 4 on the first and third questions, raise Event_Logic_StateEnter, reopen, and expect the same two toggles on with OK disabled. It should then repeat this with all three answered, and with a different token, expecting blank questions in the latter case. Two more cases should show that nothing returns after the close button or a successful submit, and one that a state change before Start leaves an existing draft intact.

@@ -27,6 +27,13 @@
 {
     public class ViewQuestionnaire : UIView
     {
+        // Choices of a questionnaire that a logic state change interrupted, one 1-based index per
+        // question and -1 for an open one. Static, because the view itself does not survive the
+        // close. Null means there is nothing to restore.
+        private static int[] draftChoices;
+        // Token of the account that made these choices; no other account gets to see them.
+        private static string draftToken;
+
         void Awake()
         {
             // OK stays disabled until OnToggleValueChanged sees a choice in each of the three
@@ -49,6 +56,8 @@
             LayoutGroup[] componentsInChildren = GetComponentsInChildren<LayoutGroup>();
             foreach (LayoutGroup item in componentsInChildren)
                 LayoutRebuilder.ForceRebuildLayoutImmediate(item.GetComponent<RectTransform>());
+            // Done while Step2 is still active, so its toggles react to the change as usual.
+            RestoreDraftChoices();
             transform.Find("ContentPanel/Step1").gameObject.SetActive(true);
             transform.Find("ContentPanel/Step2").gameObject.SetActive(false);
         }
@@ -75,10 +84,51 @@
 
         /// <summary>
         /// Entering any logic state closes the questionnaire; the event arguments are not read.
+        /// The user did not ask for this close, so the choices made so far are kept.
         /// </summary>
         private void OnLogicStateChange(params object[] args)
         {
+            // The toggles may be gone once the close event has been handled.
+            KeepDraftChoices();
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Questionnaire);
+        }
+
+        /// <summary>
+        /// Stores the current choices for the next opening. If nothing is chosen, an earlier draft
+        /// stays, because the state may change before Start has restored it.
+        /// </summary>
+        private void KeepDraftChoices()
+        {
+            int[] choices = new int[3];
+            bool anyChosen = false;
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = getQuestionChoice(i + 1);
+                if (choices[i] != -1)
+                    anyChosen = true;
+            }
+            if (!anyChosen)
+                return;
+            draftChoices = choices;
+            draftToken = Singleton<AccountManager>.Instance.GetCurrentToken();
+        }
+
+        /// <summary>
+        /// Selects the stored choices again if they belong to the current account. Example: 2, -1, 4
+        /// selects an option in the first and third question and leaves OK disabled.
+        /// </summary>
+        private void RestoreDraftChoices()
+        {
+            if (draftChoices == null || draftToken != Singleton<AccountManager>.Instance.GetCurrentToken())
+                return;
+            for (int i = 0; i < draftChoices.Length; i++)
+            {
+                if (draftChoices[i] == -1)
+                    continue;
+                Transform questionPanel = transform.Find("ContentPanel/Step2/Scroll View/Viewport/Content/QuestionPanel" + (i + 1) + "/ChociesPanel");
+                questionPanel.GetChild(draftChoices[i] - 1).GetComponent<Toggle>().isOn = true;
+            }
+            OnToggleValueChanged(true);
         }
 
         public void OnStartButtonClick()
@@ -89,6 +139,8 @@
 
         public void OnCloseButtonClick()
         {
+            // The user gives up the questionnaire here, so the next one starts blank.
+            draftChoices = null;
             // A close is still reported, with close and open set to 1, submission 0 and every
             // answer field 0.
             PostQuestionnaireModel postQuestionnaireModel = new PostQuestionnaireModel();
@@ -176,6 +228,8 @@
                     // On success the view shows a toast and closes. On a null response it shows a
                     // network error and stays open so the user can submit again.
                     COMMON.Toast.MakeMessage(Languages.GetTextByKey("questionnaire_submit_sucess"), ToastSheme.Sucess);
+                    // A state change may have stored these answers while the request was running.
+                    draftChoices = null;
                     EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Questionnaire);
                 }
                 else
